M_HSV_to_RGB gives wrong colours when a triple's saturation or value lies outside 0-100. A value slightly above 100 spills from one channel into the next, and a negative one comes back nearly white with every high bit set. Such input should give the nearest colour the ranges allow, always as 0x00BBGGRR, and colours already in range must stay exactly the same.

M_HSV_to_RGB wraps the hue with a double modulo, so any finite hue is safe, but it divides f_S and f_V by 100 and trusts the result. The loop then rounds each channel, shifts it to its byte and ORs it in. Nothing holds a channel to 0-255, and the comment above the loop admits as much. St_hsv fields are plain doubles, and a caller that brightens or saturates a colour step by step can easily overshoot. The plasma painting code turns F_fore1 into a St_hsv and back through this method, probably adjusting the triple in between, and ORs an alpha onto the result. That OR cannot undo bits that have already landed in the wrong byte.

Take hue 0, saturation 100, value 120. Today c is 1.2 and m is 0, so red becomes 306, which is 0x132: the low byte holds 0x32 and the extra bit lands in green, turning a bright red into a dark one. With the value limited to 100, c is 1 and the result is 0x0000FF, full red. Going the other way, hue 0, saturation 0, value -10 gives m = -0.1, and every channel rounds from -25.5 to -26. As a long that is negative, so the OR yields -26, whose low three bytes are 0xFFFFE6, almost white. Limited to 0, the same triple gives 0, which is black.

I want to limit the two percentages before the chroma is computed, not the finished channels. Masking each channel to a byte would stop the spill but still turn 306 into 50. Clamping each channel keeps the bytes apart but distorts the colour: hue 0, saturation 50, value 120 would give 255, 153, 153, which is paler than the requested saturation. Limiting the value first gives 255, 128, 128, so hue and saturation survive. It also covers saturation above 100, which today makes m negative for a positive value.

With both fractions in 0-1, c, x and m are never negative and c + m comes to v, so each rounded channel fits its byte and no bit is set above the third one. In-range input goes through the same division by 100 and the same arithmetic, so its result is identical. The limit applies to local numbers only; the caller's St_hsv keeps the fields it was given. A NaN percentage still passes through as NaN, and I leave that alone because no nearest colour exists for it. The comment on the packing loop has to change, since its warning about unclamped values stops being true.

A test should pin the two triples above, plus saturation 150 at hue 0 and value 100, which must equal plain 0x0000FF. It should check that hue 330, saturation 100, value 100 still yields 0x8000FF, that the ends 0 and 100 behave as before, and that f_S and f_V are unchanged after the call.

@@ -214,13 +214,27 @@
          return Result;
       }
 
-      /// <summary>The colour of X_Hsv as 0x00BBGGRR, with no alpha.</summary>
+      /// <summary>
+      /// X_Percent as a fraction 0-1. Anything below 0 counts as 0 and anything above 100 as 100.
+      /// </summary>
+      private static double Percent_to_unit(double X_Percent)
+      {
+         return System.Math.Max(0, System.Math.Min(100, X_Percent)) / 100;
+      }
+
+      /// <summary>
+      /// The colour of X_Hsv as 0x00BBGGRR, with no alpha. Any hue is wrapped into 0-360, and f_S
+      /// and f_V outside 0-100 are taken as the nearest end of that range. X_Hsv is not changed.
+      /// </summary>
       public static long M_HSV_to_RGB(Ref_obj X_Hsv)
       {
          St_hsv hsv = (St_hsv)X_Hsv.Obj;
          // The double modulo brings any hue, negative or above 360, into 0-360 before splitting it
          // into six 60-degree sectors. −30 gives 330, then h = 5.5.
-         double h = ((hsv.f_H % 360) + 360) % 360 / 60, s = hsv.f_S / 100, v = hsv.f_V / 100;
+         double h = ((hsv.f_H % 360) + 360) % 360 / 60;
+         // Saturation and value are limited here and not per channel after the conversion, so a
+         // value that is too high still keeps its hue and saturation.
+         double s = Percent_to_unit(hsv.f_S), v = Percent_to_unit(hsv.f_V);
          // c is the chroma, x the middle component and m the amount added to every channel to
          // reach v. For H 330, S 100, V 100: c = 1, x = 1 × (1 − |1.5 − 1|) = 0.5, m = 0.
          double c = v * s, x = c * (1 - System.Math.Abs(h % 2 - 1)), m = v - c;
@@ -230,9 +244,9 @@
             : h < 4 ? new[] { 0, x, c } : h < 5 ? new[] { x, 0, c } : new[] { c, 0, x };
          long Result = 0;
          // Index i goes to byte i, so red ends in the low byte as M_RGB_to_HSV expects. Math.Round
-         // rounds halves to even, so 127.5 becomes 128 and the example yields 0x8000FF. Values are
-         // neither clamped nor masked, so each component stays inside its byte only while f_S and
-         // f_V are within 0-100.
+         // rounds halves to even, so 127.5 becomes 128 and the example yields 0x8000FF. No mask is
+         // needed: s and v are within 0-1, so every component rounds to 0-255 and stays inside its
+         // own byte.
          for (int i = 0; i < 3; i++) Result |= (long)System.Math.Round((rgb[i] + m) * 255) << (8 * i);
          return Result;
       }
